When another program deletes or moves a file that is open in the editor, nothing happens on the next window activation. The check only looks for files that became newer, and a missing file is silently skipped. The document still looks unmodified, so closing the tab or quitting discards its text without asking, even though it now exists nowhere else.

The editor should tell the user once when an open document's file has disappeared. It should then treat that document as having unsaved changes, so closing it or the application offers to save it back to its path.

Form_Activated walks _Documents and asks about each document for which File.Exists(doc.Path) holds and the file's last write time is later than doc.LastSaveTime. The File.Exists test is there so that untitled documents, whose Path is null, are skipped. The same test also skips a titled document whose file was removed while the editor was in the background. Nothing marks such a document, so IsModified stays false. CloseDocument and Form_Closing only ask about modified documents, so a later close or quit drops the buffer without a prompt. For a user who depends on speech and braille, the buffer may be the only remaining copy.

Inside the existing loop I want to tell apart "no path" and "path given but no file there". For the second case I show a notice once and set doc.Editor.IsDirty to true. IsModified very probably follows the dirty flag: ReloadDocument clears IsDirty precisely so that CloseDocument will not ask to save, and OpenDocument clears it because caret operations might already have set it. Once the flag is set, the existing save prompts take over and nothing else in the close path needs to change. Saving through SaveDocument(doc) then writes to doc.Path, because the path is non-null and the document is modified, and that recreates the file.

The notice must not come back on every activation, because Activated fires each time the user returns to the window. Document is defined elsewhere, so I keep the state here, in a list of documents already reported as missing. I chose a list over testing IsDirty, because an already modified document should still get the notice the first time its file disappears. When a document's file exists again, it leaves the list, so a second deletion is reported again. A document whose file exists does not reach the continue and falls through to the existing newer-than-last-save test. Untitled documents are excluded by the doc.Path != null test and reach the old check unchanged, where File.Exists is still false for them.

The list must not hold documents that are gone. DocViewMan_Remove is the common exit for CloseDocument and for the untitled document that OpenDocument replaces, so I drop the document from the list there, next to _Documents.Remove. Form_Closing disposes everything without DocViewMan_Remove, so I clear the list after its disposal loop. Setting IsDirty inside the foreach over _Documents is safe: the change event leads to DocViewMan_UpdateUI, which renames a menu item, repaints the tabs, resets the form text and may enable menu items, and it does not modify _Documents.

For the notice I follow Form_Activated_ConfirmReload. The text is localized inline through Localizer.TryGetString with an English fallback, it is formatted with Path.GetFileName(doc.Path), and it is shown through NbsMessageBox with an exclamation icon. It offers only OK. A Yes/No "close it?" question would mean closing documents from inside the loop, which changes _Documents while it is being enumerated. It would also invite the very data loss this work is about. The user can still close the document and answer No to the save prompt.

Example one: C:\work\a.txt is open and unmodified, and another program deletes it. Today the next activation shows nothing, and Ctrl+W closes the tab silently. With the change, activation shows "a.txt was deleted or moved by other program. It is kept open as a modified document.", the document becomes modified, and Ctrl+W brings up the "has been modified. Save before close?" question. Yes writes the text back to C:\work\a.txt. A second activation before any save shows nothing more, because the document is already in the list.

Example two: the deleted file is restored by the other program with a fresh timestamp. On the next activation File.Exists is true, so the document leaves the list. If the restored file is newer than LastSaveTime, the existing reload question appears. Answering Yes runs ReloadDocument. Because the document is now modified, ReloadDocument first asks to discard changes, which is the right caution.

A test should cover four things. A missing file produces exactly one notice over repeated activations and leaves IsModified true. Untitled documents never produce the notice. A closed document does not stay in the list. A file that reappears and is deleted again is reported a second time. I also update the summary comment of Form_Activated, which today says it only looks for newer files.

@@ -72,6 +72,11 @@
 		/// BeginSwitchingDocument and EndSwitchingDocument.
 		/// </summary>
 		int _SwitchingDocument_Index;
+		/// <summary>
+		/// Documents whose file Form_Activated found missing. Each is reported once, and an entry
+		/// is dropped when its file exists again or the document is removed.
+		/// </summary>
+		List<Document> _MissingFileDocuments = new List<Document>();
 
 		static Localizer _Localizer = new Localizer();
 
@@ -514,6 +519,7 @@
 				_Documents[_Documents.Count - 1].Dispose();
 				_Documents.RemoveAt( _Documents.Count - 1 );
 			}
+			_MissingFileDocuments.Clear();
 			_ActiveDocument = null;
 		}
 
@@ -553,8 +559,10 @@
 
 		/// <summary>
 		/// Looks for documents whose file on disk is newer than their last save. All the questions
-		/// are asked first, and the accepted reloads run afterwards. The flag is set on entry and
-		/// cleared at the end, so an activation that arrives in between is ignored.
+		/// are asked first, and the accepted reloads run afterwards. A document whose file has
+		/// disappeared is reported once and marked modified, so closing it asks to save. The flag
+		/// is set on entry and cleared at the end, so an activation that arrives in between is
+		/// ignored.
 		/// </summary>
 		void Form_Activated( object sender, EventArgs e )
 		{
@@ -565,6 +573,20 @@
 			List<Document> docsToReload = new List<Document>( _Documents.Count );
 			foreach( Document doc in _Documents )
 			{
+				// A titled document whose file was deleted or moved keeps its text, and setting
+				// the dirty flag makes closing it or the application ask to save it.
+				if( doc.Path != null && File.Exists(doc.Path) == false )
+				{
+					if( _MissingFileDocuments.Contains(doc) == false )
+					{
+						_MissingFileDocuments.Add( doc );
+						Form_Activated_NotifyFileMissing( doc );
+						doc.Editor.IsDirty = true;
+					}
+					continue;
+				}
+				_MissingFileDocuments.Remove( doc );
+
 				// File.Exists is false for untitled documents with no path, so they are skipped.
 				if( File.Exists(doc.Path) && doc.LastSaveTime < File.GetLastWriteTime(doc.Path) )
 				{
@@ -611,6 +633,16 @@
 			return NbsMessageBox.Show( _MainForm,
 										msg,
 										MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation );
+		}
+
+		void Form_Activated_NotifyFileMissing( Document doc )
+		{
+			string format = Localizer.TryGetString( "AiBEditForm.Msg_DeletedByOtherProcess",
+													"{0} was deleted or moved by other program. It is kept open as a modified document." );
+			string msg = string.Format( format, Path.GetFileName(doc.Path) );
+			NbsMessageBox.Show( _MainForm,
+								msg,
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 		}
 
 		/// <summary>
@@ -1398,6 +1430,7 @@
 
 			// remove it from registered documents
 			_Documents.Remove( doc );
+			_MissingFileDocuments.Remove( doc );
 			foreach( Document other in _Documents )
 				DocViewMan_UpdateUI( other );
 		}
